The chart item dialog accepts an expiry date that falls before the item's own date. Pressing Ok saves such an item as is. Ok should refuse this case with a warning and keep the dialog open so the user can correct it. Delete and Cancel must keep working as they do now.

The Ok, Delete and Cancel buttons close the form through their DialogResult. All saving happens in ChartItemForm_FormClosing. It returns early unless DialogResult is OK, then copies the date, value and expiry back into item_. Nothing compares the two pickers. If both boxes are checked and the expiry is before the date, the item is stored that way. For example, a date of 10 May with an expiry of 1 May is saved silently. An expiry earlier than the item's date is almost certainly a slip.

The check belongs in the closing handler, because only an Ok close writes anything. Setting e.Cancel there keeps the modal dialog open. The caller builds the form and waits for it to close, so it never sees an Ok result for an item that was rejected. I could instead tie the expiry picker's MinDate to the date picker. That would mean wiring change events in both directions, and it would quietly clamp values the user typed. A warning on Ok is simpler and explains the refusal.

The comparison only applies when the user can actually see and set the expiry. That is when the type has ExpireDate and ExpirePeriod is 0, the same condition that adds the Expires row. With a fixed period the row is hidden and the picker just holds the loaded expiry. Rejecting Ok over a field the user cannot reach would leave no way to save. Both checkboxes must be checked, since an unchecked picker still has a default value that means nothing. I compare only the date parts, because those are all that gets stored. The comparison is strict, so an expiry on the same day as the date is allowed. After the warning I put focus on the expiry picker and return before any field is copied, so a refused Ok leaves item_ untouched.

Tests should cover these cases. Date 10 May with expiry 1 May shows the message, keeps the form open and leaves the item unchanged. Date and expiry both 10 May saves as before. Either checkbox unchecked saves as before. A type with a fixed ExpirePeriod saves whatever the hidden picker holds. Delete still closes with Abort, and Cancel still closes, both without the check.

@@ -55,6 +55,14 @@
             FormClosing += ChartItemForm_FormClosing;
         }
 
+        // The expiry is only checked against the date when both are shown and checked; a hidden
+        // expiry picker just holds the loaded value, which the user cannot change.
+        bool ExpiresBeforeDate()
+        {
+            if (!item_.Type.ExpireDate || item_.Type.ExpirePeriod != 0) return false;
+            return date_.Checked && expires_.Checked && expires_.Value.Date < date_.Value.Date;
+        }
+
         void Row(TableLayoutPanel tlp, string title, Control c)
         {
             Label l = new Label();
@@ -70,6 +78,14 @@
             // Delete, Cancel or a title-bar close leave DialogResult other than OK, so the item is
             // not changed.
             if (DialogResult != DialogResult.OK) return;
+            // An expiry before the date keeps the form open, with the item unchanged.
+            if (ExpiresBeforeDate())
+            {
+                MessageBox.Show(this, "The expiry date is before the date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                expires_.Select();
+                e.Cancel = true;
+                return;
+            }
             // Only the date part is kept.
             item_.Date = date_.Checked ? new DTime(date_.Value.Date) : null;
             if (item_.Type.TextValue) item_.set("value", value_.Text);
